Simplify the disposal logic of RemotingDeferSave. The end of a deferred save scope is spread over two Dispose methods, one only forwarding to the other. The state that says whether the scope is still open is checked for null several times, through two references that are always set and cleared together. This makes a short but important rule hard to read: saving is switched back on at most once, and only when the shared result is a success. We want that rule stated once, in one place, with no change in behaviour for code that opens or closes a scope.

The closing logic has a small job. When the scope ends, it looks at the shared business result. If that result is a success, it calls EnableSave on the service and merges what comes back. It then marks the scope as finished so that a second disposal does nothing. The present code gets this right, but it takes three separate null checks and two methods to say it.

The cause is that "already closed" is stored twice. BusinessResult and DeferService are both assigned in the constructor, and both are set to null at the end of Dispose. The first condition tests BusinessResult for null together with IsSuccess, the next tests BusinessResult again just to null it, and the last does the same for DeferService. Assigning null to something that is already null is harmless, so the last two tests protect nothing. They do make a reader wonder whether one reference can be missing while the other is present. It cannot: the constructor calls DisableSave on the service as its last step, so any instance that finishes construction has a service, and the null result case throws before that.

I therefore let BusinessResult alone carry the open or closed state. Disposal starts with one early return when it is null, then tests IsSuccess on its own, and finally clears it. The comment about the second call being a no-op moves up to that early return, since that is now where the rule is enforced. The comment explaining why EnableSave is skipped on an error stays with the condition it describes.

Once DeferService is no longer cleared, nothing assigns it after construction, so a private property with a getter and a setter says too much. A readonly field states the real situation, and the compiler then holds it to that. I leave BusinessResult as a property because it does change during the life of the object, and turning it into a field would add churn without removing a state. A separate boolean for "disposed" is the other obvious option, but it would add a third thing to keep in step when the null result already answers the question.

The private Dispose method exists only to be called by the explicit IDisposable implementation. Putting the body directly into the explicit implementation removes that hop and keeps the access rule as it is: disposal is still reachable only through the interface. The constructor signature is untouched, and the extension code that returns a new RemotingDeferSave from a service and a result compiles as before.

Two inputs show that the outcome holds. With a result whose IsSuccess is true, the first disposal today calls EnableSave once, merges its result and clears both references; a second disposal finds BusinessResult null and skips every branch. Under the new lines the first disposal makes the same two calls in the same order and clears BusinessResult, and the second returns at once. With a result whose IsSuccess is false, both versions skip EnableSave and Merge, and both leave the scope closed, so changing the result to a success afterwards does not trigger a late EnableSave.

The exception path deserves care. If EnableSave or Merge throws, the present code leaves before clearing anything, so another disposal would try again. I keep the clearing after the call for that reason; moving it ahead would look tidy but would change that behaviour. One internal difference remains: a closed scope now keeps its reference to the service until the scope itself is collected. For an object meant for a using block that lifetime is short, and nothing in the disposal logic uses the service once the result is null.

Tests with a fake service that counts calls would pin this down. They should check that a successful scope disposed twice gives one DisableSave and one EnableSave, that a failed result gives no EnableSave, and that a message or error returned by EnableSave ends up in the shared result. A last case should make EnableSave throw on the first disposal and confirm that a second one calls it again, since that is the detail a later tidy-up could most easily lose.

@@ -30,13 +30,13 @@
                 throw new ArgumentNullException("businessResult");
             }
 
-            this.DeferService = deferService;
+            this.deferService = deferService;
 
             this.BusinessResult = businessResult;
 
             // Saving is switched off last, after the references are stored. Every instance built
             // without an exception then has a service that Dispose can switch back on.
-            this.DeferService.DisableSave();
+            this.deferService.DisableSave();
         }
 
 		/// <summary>
@@ -49,48 +49,36 @@
 		}
 
         /// <summary>
-        /// Accesseur de l'attachement de service.
+        /// Service dont les enregistrements sont différés, fixé à la construction.
         /// </summary>
-        private IRemotingDeferSave DeferService
-        {
-            get;
-            set;
-        }
+        private readonly IRemotingDeferSave deferService;
 
         #region IDisposable Members
-
-        private void Dispose()
-        {
-			// EnableSave is skipped when the shared result already carries an error. In that case
-			// the deferred saves are not run and saving is not switched back on by this scope.
-			if (this.BusinessResult != null && this.BusinessResult.IsSuccess)
-            {
-                RemotingBusinessResult businessResult;
-                // EnableSave's own result is merged into the result the caller received from
-                // DeferSave.
-                this.DeferService.EnableSave(out businessResult);
-                this.BusinessResult.Merge(businessResult);
-            }
-
-			if (this.BusinessResult != null)
-			{
-				// Clearing the references makes a second Dispose a no-op: BusinessResult is null,
-				// so EnableSave is not called twice.
-				this.BusinessResult = null;
-			}
-
-			if (this.DeferService != null)
-			{
-				this.DeferService = null;
-			}
-		}
 
         /// <summary>
         /// Dispose is reachable only through IDisposable, for example at the end of a using block.
         /// </summary>
         void IDisposable.Dispose()
         {
-            this.Dispose();
+			// BusinessResult is null once the scope is closed: a second Dispose is a no-op, so
+			// EnableSave is not called twice.
+			if (this.BusinessResult == null)
+			{
+				return;
+			}
+
+			// EnableSave is skipped when the shared result already carries an error. In that case
+			// the deferred saves are not run and saving is not switched back on by this scope.
+			if (this.BusinessResult.IsSuccess)
+            {
+                RemotingBusinessResult businessResult;
+                // EnableSave's own result is merged into the result the caller received from
+                // DeferSave.
+                this.deferService.EnableSave(out businessResult);
+                this.BusinessResult.Merge(businessResult);
+            }
+
+			this.BusinessResult = null;
         }
 
         #endregion
